The item row spells out the same display work several times. The level label's "LV.MAX" or number text is repeated in the rank-up and rush setups. The three skill slots are handled by near-identical statements for each slot, for each rank, and again for each concrete skill. A tweak to how a level or a slot is drawn has to be made in several places, and missing one makes the rows inconsistent. Each of these display rules should exist once, with every row looking exactly as it does today in all modes and for all ranks.

The row has two pieces of display logic that are copied instead of shared: the level label and the three skill slots. Neither is wrong today. The weakness is that each rule lives in several places that must agree, and nothing makes them agree.

The level label is the simpler one. SetRankUpRushItemInfo compares info.iItemLvl with ItemManager's MaxLevelOfItem, shows "LV.MAX" on a match, and otherwise shows the LEVELPRE text followed by the number. SetRushItemInfo holds the same comparison and the same two bodies, behind an earlier branch that hides the label. In both methods each branch also activates the label before setting its text, so one activation is written four times.

SetSkill is the heavier one. It sets the three slots to show with one statement each, hides them with three more when an item id is given, and then switches on the rank. The case for 2 activates one slot and gives it the "skill0" sprite, the case for 3 repeats that for two slots, and the case for 4 for three. The pattern is simply the rank minus one slots, but a reader has to compare all the statements to be sure of it.

The other half of SetSkill has the same trouble in a different shape. For iSkill1, iSkill2 and iSkill3 it looks up the skill, uses its icon_name if there is one, and hides the slot if there is not. The three passages differ only in the index, the field and the local variable name, which is where a copied index goes wrong unnoticed.

For the label I want one private method, SetItemLevel, next to SetItemInfo, which takes the RushItemInfo, activates the label and picks the text. The rank-up setup calls it directly. The rush setup calls it from a plain else, so the decision to hide the label stays in that method. Moving that decision into the helper would be a mistake, because the rank-up setup makes no such exception at this point and would start hiding labels it shows now.

For the slots I want three small methods. ShowSkillSlot activates a slot and sets its sprite name. SetSkillSlot takes a Skill and either shows its icon or hides the slot. SetSkillSlotsActive switches all three together. SetSkill keeps its signature and its branches, so the calls that pass -1 as the item id need no attention.

I consider letting a null sprite name mean hidden, which would merge two of those methods. That would alter a case: a skill that exists but has a null icon_name keeps its slot active at present, and under that scheme the slot would vanish. Testing the Skill object itself keeps the present distinction, so I accept the extra method.

SetSkillSlot receives the looked-up Skill and not the id. The lookup then stays in SetSkill, beside the field it reads, and the three calls make the pairing of slot 0 with iSkill1, slot 1 with iSkill2 and slot 2 with iSkill3 easy to check. The lookups also still happen in the same order, each one before its own slot is filled.

The rank needs an explicit range. A bare loop up to the rank minus one would be shorter, but a rank of 5 would ask for four slots, where the present switch has no matching case and shows none. So I only loop when m_Rank is from 2 to 4. With rank 3 the present code activates slots 0 and 1 and gives both "skill0"; the loop runs for i equal to 0 and 1 and ends in the same state, with slot 2 still hidden. With rank 1 or 5 both forms leave all three hidden.

One ordering detail shifts inside that branch. The present cases for 3 and 4 activate all their slots first and then assign the sprites, while the loop finishes one slot before starting the next. The slots do not read each other's state here, so the resulting row is the same. In the concrete-skill branch, ShowSkillSlot activates a slot that is already active, because that branch runs only when show is true, and this has no effect.

The level comparison must stay an equality. Suppose the maximum for an item is 10. A level of 10 gives "LV.MAX" now and afterwards, and a level of 7 gives the LEVELPRE text followed by 7 in both. A level of 11, if such data ever arrives, currently shows as a number, and the shared method keeps that. Turning the test into at-least might be sensible, but it is a different request and would change what a row displays.

I keep the slot count at three in SetSkillSlotsActive and do not use the array's length. The method now touches indices 0 to 2 only, and m_ItemSkills is filled in the inspector, so a prefab could hold more entries. Looping over the length would start switching those as well. The SetSkill summary also describes the untouched case through its first three lines, which will no longer exist, so that sentence has to refer to the show argument instead.

Callers should notice nothing. The garage screen calls SetRushItemInfo with either a next item or null, and the rank-up screen reads m_RankUpRushItem back from the row; none of that depends on how the label or slots are filled. All the new methods are private, and no public signature moves.

A test should pin the results and not the helpers. For an item id, ranks 1 to 5 should give zero, one, two, three and zero active slots, each active one carrying "skill0". For an owned item whose second skill is missing, slots 0 and 2 should show their icons and slot 1 should be hidden. Levels below, at and above the maximum should give the same label in the rank-up and rush setups wherever the rush setup shows a label. It is also worth reusing one row for different items in turn, since a slot hidden for one item has to come back for the next.

@@ -604,6 +604,23 @@
 	}
 
 	/// <summary>
+	/// Shows the level label. The text is "LV.MAX" when the level equals ItemManager's maximum for
+	/// this item id, and otherwise the LEVELPRE text followed by the level number.
+	/// </summary>
+	private void SetItemLevel(RushItemInfo info)
+	{
+		this.m_ItemLevel.gameObject.SetActive(true);
+		if (info.iItemLvl == ItemManager.Instance.MaxLevelOfItem(info.iItemId))
+		{
+			this.m_ItemLevel.text = "LV.MAX";
+		}
+		else
+		{
+			this.m_ItemLevel.text = AssetSysTextManager.Inst.GetText("LEVELPRE") + info.iItemLvl;
+		}
+	}
+
+	/// <summary>
 	/// Lights exactly one of the four rank sprites, or none for NONE. A rank value not listed here
 	/// leaves the sprites as they were.
 	/// </summary>
@@ -669,18 +686,7 @@
 		this.m_CurLimitType = LIMIT_TYPE.NONE;
 		this.m_ItemHasObj.gameObject.SetActive(false);
 		this.m_ItemHasCount.gameObject.SetActive(false);
-		// Shows "LV.MAX" when the level equals ItemManager's maximum for this item id. Otherwise
-		// it shows the LEVELPRE text followed by the level number.
-		if (info.iItemLvl == ItemManager.Instance.MaxLevelOfItem(info.iItemId))
-		{
-			this.m_ItemLevel.gameObject.SetActive(true);
-			this.m_ItemLevel.text = "LV.MAX";
-		}
-		else
-		{
-			this.m_ItemLevel.gameObject.SetActive(true);
-			this.m_ItemLevel.text = AssetSysTextManager.Inst.GetText("LEVELPRE") + info.iItemLvl;
-		}
+		this.SetItemLevel(info);
 		this.SetAttributeName((ATTRIBUTE_TYPE)itemById.attri_desc);
 		this.SetSkill(info, true, -1);
 	}
@@ -727,15 +733,9 @@
 		{
 			this.m_ItemLevel.gameObject.SetActive(false);
 		}
-		else if (info.iItemLvl == ItemManager.Instance.MaxLevelOfItem(info.iItemId))
-		{
-			this.m_ItemLevel.gameObject.SetActive(true);
-			this.m_ItemLevel.text = "LV.MAX";
-		}
 		else
 		{
-			this.m_ItemLevel.gameObject.SetActive(true);
-			this.m_ItemLevel.text = AssetSysTextManager.Inst.GetText("LEVELPRE") + info.iItemLvl;
+			this.SetItemLevel(info);
 		}
 		this.SetAttributeName((ATTRIBUTE_TYPE)itemById.attri_desc);
 		this.SetSkill(info, true, -1);
@@ -864,15 +864,45 @@
 	}
 
 	/// <summary>
+	/// Shows one skill slot with the given sprite.
+	/// </summary>
+	private void ShowSkillSlot(int slot, string spriteName)
+	{
+		this.m_ItemSkills[slot].gameObject.SetActive(true);
+		((Component)this.m_ItemSkills[slot].transform).GetComponent<UISprite>().spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Shows the skill's icon in one slot, or hides the slot when there is no skill.
+	/// </summary>
+	private void SetSkillSlot(int slot, Skill skill)
+	{
+		if (skill != null)
+		{
+			this.ShowSkillSlot(slot, skill.icon_name);
+		}
+		else
+		{
+			this.m_ItemSkills[slot].gameObject.SetActive(false);
+		}
+	}
+
+	private void SetSkillSlotsActive(bool active)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			this.m_ItemSkills[i].gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
 	/// Sets up the three skill slots, so m_ItemSkills needs at least three entries. When show is
-	/// false, all three are hidden. When info is null and itemId is -1, they stay as the first
-	/// three lines set them.
+	/// false, all three are hidden. When info is null and itemId is -1, show alone decides whether
+	/// they are visible and their sprites are not touched.
 	/// </summary>
 	private void SetSkill(RushItemInfo info, bool show, int itemId)
 	{
-		this.m_ItemSkills[0].gameObject.SetActive(show);
-		this.m_ItemSkills[1].gameObject.SetActive(show);
-		this.m_ItemSkills[2].gameObject.SetActive(show);
+		this.SetSkillSlotsActive(show);
 		// Requires either a rush item with concrete skills or an item id whose rank decides the
 		// slot count.
 		if (info != null || itemId != -1)
@@ -883,34 +913,18 @@
 				// sprite by rank. An unknown id leaves all three hidden.
 				if (itemId != -1)
 				{
-					this.m_ItemSkills[0].gameObject.SetActive(false);
-					this.m_ItemSkills[1].gameObject.SetActive(false);
-					this.m_ItemSkills[2].gameObject.SetActive(false);
+					this.SetSkillSlotsActive(false);
 					Item itemById = ItemManager.Instance.GetItemById(itemId);
 					if (itemById != null)
 					{
 						// Rank 2 shows one slot, 3 shows two, and 4 shows three. Any other rank
 						// shows none.
-						switch (itemById.m_Rank)
+						if (itemById.m_Rank >= 2 && itemById.m_Rank <= 4)
 						{
-						case 2:
-							this.m_ItemSkills[0].gameObject.SetActive(true);
-							((Component)this.m_ItemSkills[0].transform).GetComponent<UISprite>().spriteName = "skill0";
-							break;
-						case 3:
-							this.m_ItemSkills[0].gameObject.SetActive(true);
-							this.m_ItemSkills[1].gameObject.SetActive(true);
-							((Component)this.m_ItemSkills[0].transform).GetComponent<UISprite>().spriteName = "skill0";
-							((Component)this.m_ItemSkills[1].transform).GetComponent<UISprite>().spriteName = "skill0";
-							break;
-						case 4:
-							this.m_ItemSkills[0].gameObject.SetActive(true);
-							this.m_ItemSkills[1].gameObject.SetActive(true);
-							this.m_ItemSkills[2].gameObject.SetActive(true);
-							((Component)this.m_ItemSkills[0].transform).GetComponent<UISprite>().spriteName = "skill0";
-							((Component)this.m_ItemSkills[1].transform).GetComponent<UISprite>().spriteName = "skill0";
-							((Component)this.m_ItemSkills[2].transform).GetComponent<UISprite>().spriteName = "skill0";
-							break;
+							for (int i = 0; i < itemById.m_Rank - 1; i++)
+							{
+								this.ShowSkillSlot(i, "skill0");
+							}
 						}
 					}
 				}
@@ -918,33 +932,9 @@
 				{
 					// Each of the item's three skill ids fills its own slot with that skill's
 					// icon. A slot is hidden when SkillManager returns no skill for its id.
-					Skill skill = SkillManager.Instance.GetSkill(info.iSkill1);
-					if (skill != null)
-					{
-						((Component)this.m_ItemSkills[0].transform).GetComponent<UISprite>().spriteName = skill.icon_name;
-					}
-					else
-					{
-						this.m_ItemSkills[0].gameObject.SetActive(false);
-					}
-					Skill skill2 = SkillManager.Instance.GetSkill(info.iSkill2);
-					if (skill2 != null)
-					{
-						((Component)this.m_ItemSkills[1].transform).GetComponent<UISprite>().spriteName = skill2.icon_name;
-					}
-					else
-					{
-						this.m_ItemSkills[1].gameObject.SetActive(false);
-					}
-					Skill skill3 = SkillManager.Instance.GetSkill(info.iSkill3);
-					if (skill3 != null)
-					{
-						((Component)this.m_ItemSkills[2].transform).GetComponent<UISprite>().spriteName = skill3.icon_name;
-					}
-					else
-					{
-						this.m_ItemSkills[2].gameObject.SetActive(false);
-					}
+					this.SetSkillSlot(0, SkillManager.Instance.GetSkill(info.iSkill1));
+					this.SetSkillSlot(1, SkillManager.Instance.GetSkill(info.iSkill2));
+					this.SetSkillSlot(2, SkillManager.Instance.GetSkill(info.iSkill3));
 				}
 			}
 		}
